The filter token reader holds a text, a read position and a table of comparison symbols, but it cannot read anything. Its error routine formats a message and then drops it, so a malformed filter passes silently.

Let callers take a name, a comparison operator and a value from the text in turn, skip spaces, and learn whether any text is left. "!=" should be accepted as not equal, just as "!" is. Reporting an error should throw a FormatException giving the message, the position and the offending token, including when that token ends the text.

TokenReader has the ingredients of a tokenizer and none of the motion. It stores the text, it has a public index, it has WhiteSpace described as the space plus every operator character, and it has StringToOpp for the comparison symbols. Nothing around them advances the position or looks a symbol up, so anyone wanting to parse a filter has to do the scanning outside and poke at index. The reader is the natural owner of that work, because the symbol table and the character set are private to it.

RaiseError is the second half of the gap. It finds the next space, derives a span, formats the message into a local variable and then simply returns. Reading methods built on top of that would carry on after a failure and hand back nonsense. So the error routine has to interrupt the caller before reading makes sense at all. I choose FormatException because it is the standard type for text in the wrong shape and needs no new class here. This is a visible change for anyone who calls RaiseError today and relies on it returning; given its name, that reliance is unlikely, but it is worth stating in the task.

The span is also wrong when the token is the last thing in the text. Take "Name=abc" with index 5: IndexOf gives -1, the minimum of -1 and 7 is -1, and the length is clamped to 0, so the message could never quote "abc". With a missing space treated as the end of the data, the end becomes 8 and the length 3. For "Name=abc def" at index 5 the space is at 8 both before and after, and the length remains 3. The old comment documents the zero length as the expected result, so it has to be corrected along with the calculation.

For reading, I want three separate operations, for a name, an operator and a value, and not one generic next-token call. The caller always knows which of the three it expects, and a generic call would need a token kind returned alongside the text, which then has to be checked again outside. Separate methods also let each one give a precise message, such as "Expected a name." A small public method that skips spaces and returns whether any text remains completes the set, since a caller looping over several conditions needs to know when to stop.

Names and values should not end at the same characters. A name is normally followed directly by its operator, so it must stop at anything in WhiteSpace. A value is different: cutting it at every operator character would probably break negative numbers and dates written with dashes. The span in RaiseError already treats a token as running to the next space, and its "Name=abc def" example is precisely a value being read that way, so I use the same rule for values. The cost is that a value cannot contain a space. Quoting would lift that limit, but it brings escaping rules with it that nothing here hints at, so I leave it out.

Operators need the longest match first. The comment on the table says that both one- and two-character forms are keys, so trying two characters and then one covers every symbol, with the first attempt shortened when only one character is left. With "Age<=-5", the name read yields "Age" and leaves index at 3, the operator read matches "<=" as SmallerOrEqual and moves to 5, and the value read returns "-5" with index at 7. Trying the single character first would give Smaller and leave a stray "=" behind.

That same reasoning exposes a hole in the table: "!" is a key for NotEquals, but "!=" is not. For "Name!=abc" the two-character attempt would miss, "!" would match, and the position would stop at 5 on the "=". Adding "!=" as another key for NotEquals fixes this without special handling in the reader, and index then lands on 6, where the value "abc" begins. The "!" form stays valid, so texts using it keep their meaning.

Doubled or reversed symbols deserve a clear failure. In "Name==abc" the operator read takes one "=", and a value running to the next space would then be "=abc", quietly wrong. I therefore refuse a value whose first character is itself a comparison symbol. The same check catches "< =" written with a space between. Later characters of a value are not checked, so "a=b=c" gives the value "b=c", which seems the least surprising reading.

Running out of text must also be reported properly. For "Age<=" the value read finds nothing after index 5, and RaiseError is called with the position equal to the length. IndexOf accepts that start and returns -1, the end becomes 5, and the quoted token is empty: "Expected a value. Position 5: ''." Only a position before the start or beyond the end would make IndexOf throw, and none of the reads can move there.

Tests should pin down the two walks above including the index after each read, both spellings of not equal, and spaces around each part. They should also check that "Name==abc", a leading operator, a missing operator and a missing value each throw FormatException, with the position left where the offending token starts. One more should call RaiseError on the final token and confirm that the whole token appears in the message.

@@ -2,7 +2,8 @@
  * Holds the list definition that a filter text is parsed against, together with a token reader
  * over that text. TokenReader keeps the text and a read position. It also holds the operator
  * characters and a table mapping operator symbols to comparison operators. When it reports an
- * error, it works out the span of the token at the current position.
+ * error, it throws a FormatException naming the position and the token found there. Names,
+ * operators and values are read from the text one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public class TokenReader
         {
             /// <summary>
-            /// The space character together with every operator character.
+            /// The space character together with every operator character. Any of them ends a name.
             /// </summary>
             static char[] WhiteSpace;
             static Dictionary<string,AMFilter.Operator> StringToOpp;
@@ -41,7 +42,7 @@
                 };
 
                 // Both the one- and two-character forms are keys, so "<=" maps to SmallerOrEqual
-                // while "<" alone maps to Smaller; "!" maps to NotEquals.
+                // while "<" alone maps to Smaller; "!" and "!=" both map to NotEquals.
                 StringToOpp = new Dictionary<string, AMFilter.Operator>() {
                     {
                         "<", AMFilter.Operator.Smaller
@@ -54,6 +55,9 @@
                     },
                     {
                         "!", AMFilter.Operator.NotEquals
+                    },
+                    {
+                        "!=", AMFilter.Operator.NotEquals
                     },
                     {
                         "<=", AMFilter.Operator.SmallerOrEqual
@@ -76,17 +80,65 @@
                 this.data = data;
             }
 
+            /// <summary>Moves past spaces. Returns false when no text is left.</summary>
+            public bool SkipSpaces()
+            {
+                while (index < data.Length && data[index] == ' ')
+                    index++;
+                return index < data.Length;
+            }
+
+            /// <summary>Reads up to the next space or operator character.</summary>
+            public string ReadName()
+            {
+                if (!SkipSpaces() || data.IndexOfAny(WhiteSpace, index) == index)
+                    RaiseError("Expected a name.");
+                return ReadTo(data.IndexOfAny(WhiteSpace, index));
+            }
+
+            /// <summary>Reads a comparison operator, trying the two-character form first.</summary>
+            public AMFilter.Operator ReadOperator()
+            {
+                SkipSpaces();
+                var opp = default(AMFilter.Operator);
+                var length = Math.Min(2, data.Length - index);
+                while (length > 0 && !StringToOpp.TryGetValue(data.Substring(index, length), out opp))
+                    length--;
+                if (length == 0)
+                    RaiseError("Expected a comparison operator.");
+                index += length;
+                return opp;
+            }
+
+            /// <summary>Reads up to the next space. A value cannot start with a comparison symbol.</summary>
+            public string ReadValue()
+            {
+                if (!SkipSpaces() || StringToOpp.ContainsKey(data.Substring(index, 1)))
+                    RaiseError("Expected a value.");
+                return ReadTo(data.IndexOf(' ', index));
+            }
+
+            // A negative end stands for the end of data.
+            string ReadTo(int end)
+            {
+                var start = index;
+                index = end < 0 ? data.Length : end;
+                return data.Substring(start, index - start);
+            }
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void RaiseError(string error, params object [] obj)
             {
                 // The span runs from the read position to the next space. Example: data "Name=abc
                 // def" with index 5 finds the space at 8, so end is 8 and the length is 3. With no
-                // space after the position, IndexOf gives -1 and the length becomes 0. index must
-                // lie within data, or IndexOf throws.
+                // space after the position, the span runs to the end of data. index must
+                // lie within data or at its end, or IndexOf throws.
                 var index = this.data.IndexOf(" ", this.index);
-                var end = Math.Min(index, this.data.Length - 1);
+                var end = index < 0 ? this.data.Length : index;
                 var ran = Math.Max(0, end - this.index);
                 var formatherError = String.Format(error, obj);
+                throw new FormatException(String.Format("{0} Position {1}: '{2}'.",
+                    formatherError, this.index, this.data.Substring(this.index, ran)));
             }
         }
     }
